Every Invoke decides success or failure by one fixed rule: any non-null result that is not a bool succeeds, and so does a boxed true. Callers cannot change this. With an int result, 0 or -1 always takes the success path. With a string result, an empty string always counts as success. A caller whose job signals failure through such a value has to recheck GetResult inside the success callback.

The wanted outcome is a way to give all three operation forms, at construction time, the caller's own rule for which results count as success. Existing callers must keep exactly today's behaviour.

Today each of the three generic classes ends Invoke with the same hard-wired condition. The result counts as success when it is non-null and its runtime type is not bool. It also counts as success when it is a bool whose ToString is "True". Anything else goes to the failure branch. The three-argument class states the consequence in a comment. A value-type TResult such as int is never null once boxed and is not a bool, so a job returning 0 still succeeds. For a string result, "" succeeds and only null fails. The rule suits jobs that return an object or a bool. It is wrong for the many jobs that report failure as a number or an empty value.

The weakness is that the decision cannot be configured. A caller with a job of type Task<int> that returns 0 for "nothing done" reaches the success callback every time. To react correctly, that callback has to call GetResult and repeat the check itself. At that point the success/failure split the class exists to provide is doing nothing. The failure callback of such an operation can never run, except when the job throws, and then no callback runs at all.

My fix is an optional constructor argument: a predicate from TResult to bool. When it is present, it alone decides the branch. When it is absent, the current rule applies unchanged. It goes last in each constructor, after Success and Failed, with a default of null. Existing positional and named calls such as Job:, Success:, Failed: therefore still compile and behave the same. Source callers need nothing new. Already-compiled assemblies would need a rebuild because the constructor signature changes, and nothing else in the program appears to construct these classes yet.

I considered three other routes the code suggests. Invoke is virtual, so a subclass could override it. That means copying the whole await, store and branch sequence just to change one condition, and doing it once per arity. Changing the default rule, for example treating 0 or "" as failure, would silently change behaviour for every current user, and the header comment documents the present rule as the contract. A predicate over the arguments, shaped like Success and Failed, would look symmetrical. But the decision concerns the job's value, not its inputs, and the arguments are still passed to whichever callback runs.

To keep the three Invoke bodies readable, I pull the condition into a private helper in each class. The helper calls the stored predicate if there is one. Otherwise it returns the old expression exactly as written, with the same null and type checks and the same ToString comparison against "True". Invoke then branches on the helper's answer. The success and failure returns stay as they are. With no Success callback a success still returns true, and with no Failed callback a failure still returns false.

Order matters for GetResult. Invoke stores the awaited value in _result before the decision is made, and that line stays before the call to the helper. A predicate can therefore read GetResult if it wants to, though it already receives the value. The callbacks still see the stored value too. If the predicate throws, the exception leaves Invoke after _result has been updated, and neither callback runs. That matches what happens today when a callback throws, so I add no wrapping.

Null needs care once a predicate is in play. Under the built-in rule a null result always fails. With a caller's rule, null is handed to the predicate like any other value. A predicate written as r => r.Length > 0 on a string result would throw on null. I keep it this way on purpose: the point of the option is that the caller's rule replaces the built-in one completely. Quietly keeping a "null always fails" guard would surprise a caller who treats null as a legitimate "no change needed" success. The doc comment on the new field says the built-in rule applies only when no rule is given.

A concrete case shows the difference. Take the three-argument form with TResult int, a job that returns 0, no Success and no Failed callback. Under the present lines, the boxed 0 is non-null and not a bool, so the first branch runs and Invoke returns true. Under the new lines with no predicate, the helper returns the same expression, so the result is true again. With r => r != 0 passed as the predicate, the helper returns false. The failure branch runs, and with no Failed callback Invoke returns false. GetResult returns 0 in all three cases.

For a second case, take TResult string, a job returning "", a Success callback that returns true and a Failed callback that returns false. Today the result is non-null and not a bool, so Success runs and Invoke returns true. With the predicate s => !string.IsNullOrEmpty(s), Failed runs instead and Invoke returns false. For TResult bool nothing changes unless a predicate is supplied. Then the caller could, for instance, invert the meaning with b => !b.

Comments have to follow the change. The file header describes the non-null/non-bool rule as the rule. I reword it so the rule is the default, and mention that a rule given to the constructor takes over. The three-argument class has a doc comment saying Success and Failed may be left null and that Invoke handles both null cases. That now covers the new argument as well. The comment above its decision says a value-type result always succeeds, which is true only under the built-in rule, so I qualify it and add the int example. The four- and five-argument classes each say "Same success rule as the three-argument form". I extend that to mention the optional rule, so it stays accurate.

The field follows each class's existing layout. In the three-argument class, the fields are column-aligned, _result is documented, and the constructor assignments are aligned. In the four-argument class, the assignments use single spaces and there is a stray blank line after the opening brace. In the five-argument class, the assignments are aligned. I match each style rather than normalising them, since normalising is not part of this task.

Tests should pin down several things in each arity. First, with no predicate, the outcome for 0, "", null, true and false is exactly today's. Second, with a predicate, the branch follows the predicate alone, including for a null reference result, and the predicate receives the same value that GetResult returns afterwards. Third, an exception thrown by the predicate propagates out of Invoke, with _result already updated and no callback invoked.

Finally, the change is confined to the three classes in this file and adds no imports. Func<TResult, bool> comes from System, which is already imported. Nothing outside the constructors gains a new public member. GetResult and Invoke keep their signatures, so the virtual override point that subclasses may depend on is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous job that takes three, four or five arguments, plus optional success and
  * failure callbacks that receive the same arguments. Invoke awaits the job, stores its value for
- * GetResult, and then picks one callback. Any non-null result that is not a bool counts as
- * success, and so does a boxed bool true; null or false counts as failure. The last result is
+ * GetResult, and then picks one callback. By default any non-null result that is not a bool
+ * counts as success, and so does a boxed bool true; null or false counts as failure. A caller
+ * can pass its own rule over the result to the constructor instead, and that rule alone then
+ * decides between the callbacks. The last result is
  * instance state, so GetResult is only meaningful after an Invoke has completed, and each later
  * Invoke overwrites it.
  */
@@ -25,21 +27,41 @@
         /// e.g. null for a reference type or 0 for int.
         /// </summary>
         TResult                           _result   = default;
+        /// <summary>
+        /// Optional rule that decides whether a job result counts as success; when null the
+        /// built-in rule applies (non-null non-bool, or bool true).
+        /// </summary>
+        Func<TResult, bool>               isSuccess = null;
 
         /// <summary>
-        /// Job runs on every Invoke and must be set; Success and Failed may be left null, and the
-        /// decision in Invoke handles both null cases.
+        /// Job runs on every Invoke and must be set; Success, Failed and IsSuccess may be left
+        /// null, and the decision in Invoke handles every null case.
         /// </summary>
-        public AsyncCallbackOperation(Func<T1, T2, T3, Task<TResult>> Job, Func<T1, T2, T3, bool> Success = null, Func<T1, T2, T3, bool> Failed = null)
+        public AsyncCallbackOperation(Func<T1, T2, T3, Task<TResult>> Job, Func<T1, T2, T3, bool> Success = null, Func<T1, T2, T3, bool> Failed = null, Func<TResult, bool> IsSuccess = null)
         {
-            job     = Job;
-            success = Success;
-            failed  = Failed;
+            job       = Job;
+            success   = Success;
+            failed    = Failed;
+            isSuccess = IsSuccess;
         }
 
         public TResult GetResult()
         {
             return _result;
+        }
+
+        /// <summary>
+        /// Applies the caller's IsSuccess rule when one was given; otherwise non-null non-bool
+        /// results and boxed bool true count as success.
+        /// </summary>
+        bool IsSuccessResult(TResult result)
+        {
+            if (isSuccess != null)
+            {
+                return isSuccess(result);
+            }
+            return (result != null && result.GetType() != typeof(bool))
+                || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True");
         }
 
         public virtual async Task<bool> Invoke(T1 t1, T2 t2, T3 t3)
@@ -49,11 +71,11 @@
             // GetResult.
             _result   = result;
 
-            // For a value-type TResult such as int, the boxed result is never null and is not a
-            // bool, so the job always takes the success path, even when it returns 0. For TResult
-            // string, null goes to failure while "" goes to success.
-            if ((result != null && result.GetType() != typeof(bool)) 
-                || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True"))
+            // Under the built-in rule, a value-type TResult such as int is boxed, never null and not
+            // a bool, so the job always takes the success path, even when it returns 0. For TResult
+            // string, null goes to failure while "" goes to success. An IsSuccess rule given to the
+            // constructor replaces this, e.g. r => r != 0 sends 0 to failure.
+            if (IsSuccessResult(result))
             {
                 // With no success callback, a successful job makes Invoke return true; otherwise
                 // Invoke returns the callback's answer.
@@ -79,13 +101,15 @@
         Func<T1, T2, T3, T4, bool>          success   = null;
         Func<T1, T2, T3, T4, bool>          failed    = null;
         TResult                             _result = default;
+        Func<TResult, bool>                 isSuccess = null;
 
-        public AsyncCallbackOperation(Func<T1, T2, T3, T4, Task<TResult>> Job, Func<T1, T2, T3, T4, bool> Success = null, Func<T1, T2, T3, T4, bool> Failed = null)
+        public AsyncCallbackOperation(Func<T1, T2, T3, T4, Task<TResult>> Job, Func<T1, T2, T3, T4, bool> Success = null, Func<T1, T2, T3, T4, bool> Failed = null, Func<TResult, bool> IsSuccess = null)
         {
 
             job = Job;
             success = Success;
             failed = Failed;
+            isSuccess = IsSuccess;
         }
 
         public TResult GetResult()
@@ -93,13 +117,23 @@
             return _result;
         }
 
+        bool IsSuccessResult(TResult result)
+        {
+            if (isSuccess != null)
+            {
+                return isSuccess(result);
+            }
+            return (result != null && result.GetType() != typeof(bool)) || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True");
+        }
+
         public virtual async Task<bool> Invoke(T1 t1, T2 t2, T3 t3, T4 t4)
         {
             var result = await job(t1, t2, t3, t4);
             _result = result;
 
-            // Same success rule as the three-argument form: non-null non-bool, or bool true.
-            if ((result != null && result.GetType() != typeof(bool)) || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True"))
+            // Same success rule as the three-argument form: the IsSuccess rule if one was given,
+            // otherwise non-null non-bool, or bool true.
+            if (IsSuccessResult(result))
             {
                 return (success == null) || success(t1, t2, t3, t4);
             }
@@ -120,13 +154,15 @@
         Func<T1, T2, T3, T4, T5, bool>          success  = null;
         Func<T1, T2, T3, T4, T5, bool>          failed   = null;
         TResult                                 _result  = default;
+        Func<TResult, bool>                     isSuccess = null;
 
-        public AsyncCallbackOperation(Func<T1, T2, T3, T4, T5, Task<TResult>> Job, Func<T1, T2, T3, T4, T5, bool> Success = null, Func<T1, T2, T3, T4, T5, bool> Failed = null)
+        public AsyncCallbackOperation(Func<T1, T2, T3, T4, T5, Task<TResult>> Job, Func<T1, T2, T3, T4, T5, bool> Success = null, Func<T1, T2, T3, T4, T5, bool> Failed = null, Func<TResult, bool> IsSuccess = null)
         {
 
-            job     = Job;
-            success = Success;
-            failed  = Failed;
+            job       = Job;
+            success   = Success;
+            failed    = Failed;
+            isSuccess = IsSuccess;
         }
 
         public TResult GetResult()
@@ -134,13 +170,23 @@
             return _result;
         }
 
+        bool IsSuccessResult(TResult result)
+        {
+            if (isSuccess != null)
+            {
+                return isSuccess(result);
+            }
+            return (result != null && result.GetType() != typeof(bool)) || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True");
+        }
+
         public virtual async Task<bool> Invoke(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
         {
             var result = await job(t1, t2, t3, t4, t5);
             _result = result;
 
-            // Same success rule as the three-argument form: non-null non-bool, or bool true.
-            if ((result != null && result.GetType() != typeof(bool)) || (result != null && result.GetType() == typeof(bool) && result.ToString() == "True"))
+            // Same success rule as the three-argument form: the IsSuccess rule if one was given,
+            // otherwise non-null non-bool, or bool true.
+            if (IsSuccessResult(result))
             {
                 return (success == null) || success(t1, t2, t3, t4, t5);
             }
